The XMODEM sender can only send 128-byte packets and waits for an acknowledgement after each one, so larger files crawl on links with noticeable latency. Callers should be able to opt in to XMODEM-1K when creating the sender, so that 1024-byte packets are used when the receiver asks for CRC mode. The end of a file must gain no more padding than today, and receivers that ask for checksum mode must still get standard packets. If the first 1K packet is never accepted, the error should hint at the likely cause. Existing callers must see no change.

The send loop allocates a 128-byte buffer, fills it from the source, wraps it with Packet and then wants a confirmation before moving on. The payload per round trip is therefore fixed at 128 bytes whatever the link can do. On a connection with real latency the waiting dominates, and no setting changes that. XMODEM-1K is the established answer: the same framing with STX instead of SOH, 1024 data bytes and the same CRC.

It has to be opt-in. In plain XMODEM the receiver's opening byte only tells me whether it wants CRC or checksum; it says nothing about 1K support. Turning larger packets on for everyone would break transfers to receivers that know only SOH. An optional last constructor parameter that defaults to false keeps the existing construction compiling and leaves its block size at 128. The option belongs in the constructor because it describes the peer on the connection, not the individual file.

XMODEM-1K goes with CRC, so the option alone is not enough. I combine it with crc, which by then holds what the receiver offered. If the receiver chose checksum mode, the buffer stays at 128 bytes and every packet is a standard one, even with the option on. Packet enforces the same rule: a size of 1024 without CRC is rejected, as is any size other than the two known ones.

The tail of the file needs care. XMODEM has no length field, so the 0x1A padding usually ends up in the received file. Sending a ten-byte remainder in a 1K packet would add 1014 padding bytes where today there are 118. So I pick the size for each packet from what is left: 1024 only while more than 896 bytes remain, otherwise 128. That threshold is not arbitrary. A remainder of 897 to 1024 bytes needs eight standard packets anyway, which is 1024 bytes after padding, so one large packet ends at exactly the same length.

Take a 2000-byte file. Today it goes out as 16 packets of 133 bytes in CRC mode, 2128 bytes in total with 16 confirmations, and the receiver holds 2048 bytes of data area. With the option on, the first packet carries 1024 bytes; 976 remain, which is above 896, so the second is large too, with 48 bytes of padding. That is 2058 bytes on the wire, two confirmations, and the same 2048 bytes at the far end.

A 1500-byte file shows the mixed case. After one large packet 476 bytes remain, so four standard packets follow, the last one holding 92 bytes and 36 of padding. The total data area is 1536 bytes, the same as the 12 standard packets used now. Mixing the sizes within one transfer is normal for XMODEM-1K because the leading byte of each packet announces its length, and the block number still advances by one per packet.

The remaining length comes from total minus sent, both of which the loop already has for progress. If the source turns out shorter than expected, the fill loop stops at a zero read and the packet is padded to its chosen size, so the framing stays valid. If the source has grown, the difference falls to zero or below and the extra bytes go out in standard packets. The fill loop must be bounded by the chosen size rather than buffer.Length, otherwise a small tail packet could be handed more than 128 bytes.

I considered dropping to 128-byte packets automatically when a large one is not confirmed, and decided against it. If the receiver accepted the 1K packet but its ACK was lost or late, a smaller packet with the same block number would look like a duplicate. It would be acknowledged, and I would advance by 128 bytes although the receiver already has 1024, silently corrupting the file. Repeating the identical packet has no such ambiguity, so each block keeps its size for all its attempts.

The price is that a receiver without 1K support makes the transfer fail, and "XMODEM packet retry limit exceeded." would not tell the user why. When the unconfirmed packet is large and nothing has been sent yet, the exception therefore says the receiver may only support 128-byte packets. It is still a TimeoutException. Once some data has been confirmed, or when the packet is a standard one, the existing text applies.

In Packet, the numbers 131, 132 and 133 all derive from a 128-byte data area. I replace them with a single end index of 3 plus the size, which the padding, both check loops and the check byte positions use. With the size left at its default, end is 131 and the array is 133 bytes for CRC or 132 for checksum, so the four-argument call elsewhere in the program, with block number 1 and CRC, gets the same bytes. A count of 129 still throws there; only an explicit size of 1024 raises the limit.

Two consequences deserve attention. With the option on, progress advances in steps of up to 1024 bytes, and a damaged large packet costs 1029 bytes to repeat instead of 133. Also, the comment by the retries mentions a 3 s response timeout. If the write callback probably only queues bytes, a serial line at 2400 baud with ten bits per byte needs over four seconds for one large packet, so the wait could expire before it has left. I can't learn the speed here, so the constructor comment warns about slow links.

Tests should pin a 2000-byte and a 1500-byte source with the option on, checking the leading bytes, block numbers and data area length. They should also check that a NAK opening yields only 132-byte SOH packets, and that a sender built without the option still emits 133-byte ones in CRC mode. For Packet itself, a 1024-byte case should verify STX, the 1029-byte length and the CRC in the last two positions, and the checksum combination should throw. A receiver that never confirms the first large packet should produce the more specific message.

@@ -6,16 +6,26 @@
 /// <summary>Host-driven XMODEM sender usable on a connected byte stream.</summary>
 internal sealed class XModemSender
 {
-    internal const byte SOH = 0x01, EOT = 0x04, ACK = 0x06, NAK = 0x15, CAN = 0x18;
+    internal const byte SOH = 0x01, STX = 0x02, EOT = 0x04, ACK = 0x06, NAK = 0x15, CAN = 0x18;
+    /// <summary>Data bytes in a standard packet (SOH) and in an XMODEM-1K packet (STX).</summary>
+    internal const int BlockSize = 128, LargeBlockSize = 1024;
     readonly Action<byte[]> write;
     readonly Func<int, int> read;
     readonly Func<bool> cancelled;
-
-    internal XModemSender(Action<byte[]> write, Func<int, int> read, Func<bool> cancelled)
+    readonly bool largeBlocks;
+
+    /// <summary>
+    /// Set <paramref name="largeBlocks"/> only for a receiver known to support XMODEM-1K: the
+    /// protocol has no way to ask. It is a poor fit for slow links, where a 1K packet can take
+    /// longer to leave than the response timeout allows.
+    /// </summary>
+    internal XModemSender(Action<byte[]> write, Func<int, int> read, Func<bool> cancelled,
+        bool largeBlocks = false)
     {
         this.write = write;
         this.read = read;
         this.cancelled = cancelled;
+        this.largeBlocks = largeBlocks;
     }
 
     void CheckCancel()
@@ -85,23 +95,33 @@
 
             // Block numbers start at 1 and wrap from 255 to 0 through byte overflow.
             byte number = 1;
-            byte[] buffer = new byte[128];
+            // XMODEM-1K goes with CRC only, so a receiver that asked for the checksum style
+            // always gets standard packets.
+            bool large = largeBlocks && crc;
+            byte[] buffer = new byte[large ? LargeBlockSize : BlockSize];
             while (true)
             {
                 CheckCancel();
+                // A remainder of 896 bytes or less goes out in standard packets, so the file never
+                // ends with more padding than it would get from 128-byte packets alone.
+                int size = large && total - sent > LargeBlockSize - BlockSize
+                    ? LargeBlockSize
+                    : BlockSize;
                 int read = 0;
-                // Fill the full 128 bytes across short stream reads so that only the last packet
+                // Fill the whole data area across short stream reads so that only the last packet
                 // is short.
-                while (read < buffer.Length)
-                {
-                    int r = source.Read(buffer, read, buffer.Length - read);
+                while (read < size)
+                {
+                    int r = source.Read(buffer, read, size - read);
                     if (r == 0)
                         break;
                     read += r;
                 }
                 if (read == 0)
                     break;
-                byte[] packet = Packet(buffer, read, number, crc);
+                // Every attempt repeats this same packet. Resending the block in a smaller size
+                // would corrupt the file if only the ACK had been lost.
+                byte[] packet = Packet(buffer, read, number, crc, size);
                 bool confirmed = false;
                 // 25 attempts (~75 s at the 3 s response timeout): a slow or
                 // buffering receiver stalls with no ACK rather than NAKing, and a
@@ -117,7 +137,10 @@
                     if (!confirmed) { retries++; progress(sent, total, retries); }
                 }
                 if (!confirmed)
-                    throw new TimeoutException("XMODEM packet retry limit exceeded.");
+                    // Failing on the very first 1K packet points to a receiver without XMODEM-1K.
+                    throw new TimeoutException(size == LargeBlockSize && sent == 0
+                        ? "XMODEM-1K packet was not accepted; the receiver may only support 128-byte packets."
+                        : "XMODEM packet retry limit exceeded.");
                 // Counts file bytes only, not padding.
                 sent += read;
                 number++;
@@ -151,38 +174,46 @@
         }
     }
 
-    internal static byte[] Packet(byte[] source, int count, byte number, bool crc)
-    {
-        if (count is < 0 or > 128 || count > source.Length)
+    /// <summary>
+    /// Builds one packet from the first <paramref name="count"/> bytes of the source, padded with
+    /// 0x1A to <paramref name="size"/>: 128, or 1024 for XMODEM-1K, which requires CRC.
+    /// </summary>
+    internal static byte[] Packet(byte[] source, int count, byte number, bool crc, int size = BlockSize)
+    {
+        if (size != BlockSize && (size != LargeBlockSize || !crc))
+            throw new ArgumentOutOfRangeException(nameof(size));
+        if (count < 0 || count > size || count > source.Length)
             throw new ArgumentOutOfRangeException(nameof(count));
-        // 3 header bytes + 128 data bytes + 2 CRC bytes = 133, or + 1 checksum byte = 132.
-        byte[] packet = new byte[crc ? 133 : 132];
-        packet[0] = SOH;
+        // 3 header bytes + the data area + 2 CRC bytes = 133 or 1029, or 128 data bytes with
+        // 1 checksum byte = 132.
+        int end = 3 + size;
+        byte[] packet = new byte[end + (crc ? 2 : 1)];
+        packet[0] = size == LargeBlockSize ? STX : SOH;
         packet[1] = number;
         // Complement of the block number, for example 1 gives 0xFE.
         packet[2] = (byte)~number;
         Buffer.BlockCopy(source, 0, packet, 3, count);
-        for (int index = 3 + count; index < 131; index++) packet[index] = 0x1A;
+        for (int index = 3 + count; index < end; index++) packet[index] = 0x1A;
         if (crc)
         {
             int checksum = 0;
-            // Both checks cover only the 128-byte data area, indices 3–130.
-            for (int index = 3; index < 131; index++)
+            // Both checks cover only the data area, from index 3 up to but not including end.
+            for (int index = 3; index < end; index++)
             {
                 checksum ^= packet[index] << 8;
                 for (int bit = 0; bit < 8; bit++)
                     checksum = ((checksum & 0x8000) != 0 ? (checksum << 1) ^ 0x1021 : checksum << 1) & 0xFFFF;
             }
             // The CRC is sent high byte first.
-            packet[131] = (byte)(checksum >> 8);
-            packet[132] = (byte)checksum;
+            packet[end] = (byte)(checksum >> 8);
+            packet[end + 1] = (byte)checksum;
         }
         else
         {
             int checksum = 0;
             // The sum is truncated to its low byte.
-            for (int index = 3; index < 131; index++) checksum += packet[index];
-            packet[131] = (byte)checksum;
+            for (int index = 3; index < end; index++) checksum += packet[index];
+            packet[end] = (byte)checksum;
         }
         return packet;
     }
